Reading a session's SQL statements on Oracle 10g and later still relies on the 32-bit hash value. Two different statements can share a hash. When that happens a session's current, previous or open statement can be shown with another statement's text or listed twice, and the pieces query interleaves both texts into one. The 10g and 11g statement queries, single-instance and RAC, should match statements by SQL_ID and return that SQL_ID. There should also be a way to fetch full statement text by SQL_ID, on one instance and on RAC. The hash-based pieces queries and the pre-10g queries must keep working exactly as they do now.

The statement queries for 10g and 11g, in both their V$ and GV$ forms, collect up to three kinds of row for one SID. The first is the current statement from SQL_HASH_VALUE. The second is the previous one from PREV_HASH_VALUE. The third is the set of open cursors from V$OPEN_CURSOR, grouped by HASH_VALUE (plus CURSOR_TYPE in the 11 form). Each row is then inner-joined to child cursor 0 of V$SQL on HASH_VALUE to pick up the first 60 characters of text and SQL_FULLTEXT. The hash is the only key that ties a session row to a statement.

That hash is a 32-bit number. Since 10g, Oracle identifies a parent cursor by SQL_ID, and HASH_VALUE is only derived from it, so two unrelated statements can end up with the same HASH_VALUE. The join cannot tell them apart. If V$SQL holds child 0 rows for two statements with hash H, every session row with hash H joins to both. One extra row appears, carrying the text of a statement the session never ran.

Here is a concrete case. SID 42 is running statement A, and both A and an unrelated statement B have hash 3127404583. Today the "CURRENT QUERY" row for 3127404583 joins to two V$SQL rows, so the grid gets two current-query lines, and one of them shows B's text. If the session also has A open as a cursor, the open-cursor group produces one row for 3127404583, and that row is doubled the same way.

The pieces query has the same flaw in a worse form. It filters V$SQLTEXT_WITH_NEWLINES on HASH_VALUE IN ({0}) and orders by HASH_VALUE, then PIECE. With A and B both at 3127404583, the rows come back as A piece 0, B piece 0, A piece 1, B piece 1, and so on. A caller that concatenates consecutive PIECE_SQL_TEXT values for one hash, as the comment describes, ends up with a garbled mix of two statements.

The fix for the 10 and 11 forms is to carry SQL_ID alongside the hash and to use it as the join key. V$SESSION has SQL_ID and PREV_SQL_ID from 10g onwards, and V$OPEN_CURSOR and V$SQL both expose SQL_ID, so each of the three branches can select it. The open-cursor branch groups by it too, and the join to V$SQL becomes vsql.SQL_ID = s.SQL_ID. In the RAC forms the INST_ID condition stays, so text from another instance's shared pool is still never attached.

In the example, the current-query row for SID 42 now carries A's SQL_ID and joins only to A's child 0. The open-cursor branch groups by HASH_VALUE and SQL_ID, so if both A and B are open they become two rows with the same hash and different SQL_IDs, each with its own text. When no two open statements share a hash, grouping by SQL_ID as well changes nothing: in 10g and later the hash follows from the SQL_ID, so the groups are the same as before.

I am keeping HASH_VALUE in the output instead of replacing it. The rest of the session manager probably reads HASH_VALUE from these results and feeds it to the hash-based pieces query, and that path has to keep working. SQL_ID is appended as the last column of the inner row source, after CURSOR_TYPE. That leaves INST_ID, HASH_VALUE, STATEMENT_TYPE and CURSOR_TYPE where they are. SQL_TEXT and SQL_FULLTEXT move one position to the right within s.* plus vsql. Consumers probably read columns by name, but that is worth checking where the result set is bound.

I am leaving the filters alone: SQL_HASH_VALUE != 0 and PREV_HASH_VALUE != 0. They already express "no statement". A row that passes them but has a NULL SQL_ID fails the equality join and drops out, the same way a row whose text has aged out of V$SQL drops out today. Writing a separate IS NOT NULL test would only repeat what the inner join already does. The doc comments have to say so, because "drops hashes whose text is no longer found" is no longer the whole story.

The pre-10g forms, SessionSqlStatements and SessionSqlStatementsRac, stay exactly as they are. Before 10g, V$SESSION has no SQL_ID, so those queries cannot use it and still run on the servers they exist for. The hash-based SessionSqlPieces and SessionSqlPiecesRac stay byte for byte as well. The existing test that formats SessionSqlPieces with "3127404583,2581341946" must still produce the same text, and the example program formats all of these constants with the same arguments as before.

For fetching full text, I am adding two new pieces queries that filter V$SQLTEXT_WITH_NEWLINES and GV$SQLTEXT_WITH_NEWLINES on SQL_ID IN ({0}) and order by SQL_ID and then PIECE. They return SQL_ID and PIECE_SQL_TEXT. The RAC form takes the instance id as {1}, like SessionSqlPiecesRac. SQL_ID is a character column, so unlike the numeric hash list, {0} has to be a comma-separated list of quoted literals. The doc comment has to say this plainly, or a caller will build an unquoted list and get an invalid identifier error. With A and B again, formatting the new query with A's SQL_ID in quotes returns only A's pieces, in order, and they join cleanly into A's text.

I considered the other obvious route, which is to switch the existing pieces queries to SQL_ID. That would break every caller that passes numeric hash lists today, including the example and the test. Two added constants cost nothing and let the SQL_ID-aware path be adopted one place at a time. I also thought about ordering the new pieces queries by ADDRESS within SQL_ID. One SQL_ID should map to one parent cursor in a shared pool, so I am keeping the ordering parallel to the hash version.

Several comments need to change along with this. The file header says the statement queries return HASH_VALUE, "the same column the SQL pieces queries filter on". It has to say that the 10 and 11 forms also return SQL_ID, match V$SQL on it, and pair with the SQL_ID pieces queries. The SessionSqlStatements11 comment needs the new grouping and join rule. The SessionSqlStatements10 comment currently says open cursors are grouped "by hash alone", which becomes false. The SessionSqlStatementsRac10 comment mentions matching GV$SQL "on both hash and instance", and that has to say SQL_ID and instance instead. The SessionSqlPieces comment should warn that its concatenation promise only holds when no other statement shares the hash.

A test should format the new single-instance pieces query with two quoted SQL_IDs and check that the WHERE clause reads SQL_ID IN with exactly that list. For the RAC pieces form, it should check that the instance id lands in the INST_ID condition. It should assert that the formatted 10 and 11 statement queries contain the SQL_ID-based ON condition and no longer contain the HASH_VALUE one. For the RAC forms, it should also check that the INST_ID match is still present. The existing checks on SessionSqlPieces and KillSession have to keep passing unchanged, which confirms the hash path and the session commands were left alone.

@@ -4,7 +4,10 @@
  * single-instance form over V$ views and a RAC form over GV$ views. The RAC form adds
  * INSTANCE_NAME and matches rows on INST_ID. Placeholders such as {0}, {1} and {2} are
  * composite-format items; in the RAC queries {0} is the SID and {1} the instance id. The statement
- * queries return a HASH_VALUE column, the same column the SQL pieces queries filter on.
+ * queries return a HASH_VALUE column, the same column the hash-based SQL pieces queries filter on.
+ * The 10 and 11 statement queries also return SQL_ID and match V$SQL on it rather than on the
+ * 32-bit hash, which different statements can share; the SQL_ID pieces queries filter on that
+ * column, so statement text is read back per statement rather than per hash.
  */
 namespace Devart.DbForge.SessionManager.Oracle
 {
@@ -36,72 +39,75 @@
 
         /// <summary>
         /// Rows come from three sources: the current statement (type 0), the previous one (type 1)
-        /// and open cursors (type 2, grouped so each hash and cursor type pair appears once). A
-        /// hash of 0 is skipped because it means no statement. The inner join to child cursor 0 in
-        /// V$SQL drops hashes whose text is no longer found. SQL_TEXT is cut to its first 60
-        /// characters. Within type 2, 'OPEN PL/SQL' cursors sort before 'OPEN', and other cursor
-        /// types come last.
+        /// and open cursors (type 2, grouped so each statement and cursor type pair appears once).
+        /// Every row carries the statement's HASH_VALUE and SQL_ID. A hash of 0 is skipped because
+        /// it means no statement. The inner join to child cursor 0 in V$SQL matches on SQL_ID, so a
+        /// row is not paired with the text of another statement that has the same hash value; rows
+        /// whose text is no longer found, or that have no SQL_ID, are dropped. SQL_TEXT is cut to
+        /// its first 60 characters. Within type 2, 'OPEN PL/SQL' cursors sort before 'OPEN', and
+        /// other cursor types come last.
         /// </summary>
         public const string SessionSqlStatements11 = @"SELECT s.*, vsql.SQL_TEXT, vsql.SQL_FULLTEXT FROM (
-  SELECT SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE FROM V$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0}
-  UNION ALL
-  SELECT PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE FROM V$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0}
-  UNION ALL
-  (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, CURSOR_TYPE FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE, CURSOR_TYPE)
-) s
-JOIN (SELECT HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
-  ON vsql.HASH_VALUE = s.HASH_VALUE
+  SELECT SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE, SQL_ID FROM V$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0}
+  UNION ALL
+  SELECT PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE, PREV_SQL_ID AS SQL_ID FROM V$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0}
+  UNION ALL
+  (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, CURSOR_TYPE, SQL_ID FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE, SQL_ID, CURSOR_TYPE)
+) s
+JOIN (SELECT SQL_ID, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
+  ON vsql.SQL_ID = s.SQL_ID
 ORDER BY
   s.STATEMENT_TYPE, DECODE(s.CURSOR_TYPE, 'OPEN PL/SQL', 1, 'OPEN', 2, 3)";
 
         /// <summary>
         /// Same as SessionSqlStatements11, but restricted to SID {0} on instance {1}. The join to
-        /// GV$SQL also matches INST_ID, so text from another instance's shared pool is not
-        /// attached.
+        /// GV$SQL matches INST_ID as well as SQL_ID, so text from another instance's shared pool,
+        /// or from another statement with the same hash value, is not attached.
         /// </summary>
         public const string SessionSqlStatementsRac11 = @"SELECT i.INSTANCE_NAME, s.*, vsql.SQL_TEXT, vsql.SQL_FULLTEXT FROM (
-  SELECT INST_ID, SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE FROM GV$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
-  UNION ALL
-  SELECT INST_ID, PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE FROM GV$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
-  UNION ALL
-  (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, CURSOR_TYPE FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE, CURSOR_TYPE)
-) s
-JOIN (SELECT INST_ID, HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql
-  ON vsql.HASH_VALUE = s.HASH_VALUE AND vsql.INST_ID = s.INST_ID
+  SELECT INST_ID, SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE, SQL_ID FROM GV$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
+  UNION ALL
+  SELECT INST_ID, PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE, PREV_SQL_ID AS SQL_ID FROM GV$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
+  UNION ALL
+  (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, CURSOR_TYPE, SQL_ID FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE, SQL_ID, CURSOR_TYPE)
+) s
+JOIN (SELECT INST_ID, SQL_ID, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql
+  ON vsql.SQL_ID = s.SQL_ID AND vsql.INST_ID = s.INST_ID
 JOIN GV$INSTANCE i
   ON i.INST_ID = s.INST_ID
 ORDER BY
   s.STATEMENT_TYPE, DECODE(s.CURSOR_TYPE, 'OPEN PL/SQL', 1, 'OPEN', 2, 3)";
 
         /// <summary>
-        /// Open cursors get a NULL CURSOR_TYPE and are grouped by hash alone, so each open
-        /// statement appears once. Ordering is by STATEMENT_TYPE only.
+        /// Open cursors get a NULL CURSOR_TYPE and are grouped by hash and SQL_ID, so each open
+        /// statement appears once. As in SessionSqlStatements11, every row carries SQL_ID and is
+        /// matched to V$SQL on it. Ordering is by STATEMENT_TYPE only.
         /// </summary>
         public const string SessionSqlStatements10 = @"SELECT s.*, vsql.SQL_TEXT, vsql.SQL_FULLTEXT FROM (
-  SELECT SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE FROM V$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0}
-  UNION ALL
-  SELECT PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE FROM V$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0}
-  UNION ALL
-  (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE)
-) s
-JOIN (SELECT HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
-  ON vsql.HASH_VALUE = s.HASH_VALUE
+  SELECT SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE, SQL_ID FROM V$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0}
+  UNION ALL
+  SELECT PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE, PREV_SQL_ID AS SQL_ID FROM V$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0}
+  UNION ALL
+  (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE, SQL_ID FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE, SQL_ID)
+) s
+JOIN (SELECT SQL_ID, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
+  ON vsql.SQL_ID = s.SQL_ID
 ORDER BY
   s.STATEMENT_TYPE";
 
         /// <summary>
         /// RAC form of SessionSqlStatements10, with SID {0} on instance {1} and GV$SQL matched on
-        /// both hash and instance.
+        /// both SQL_ID and instance.
         /// </summary>
         public const string SessionSqlStatementsRac10 = @"SELECT i.INSTANCE_NAME, s.*, vsql.SQL_TEXT, vsql.SQL_FULLTEXT FROM (
-  SELECT INST_ID, SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE FROM GV$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
-  UNION ALL
-  SELECT INST_ID, PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE FROM GV$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
-  UNION ALL
-  (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE)
-) s
-JOIN (SELECT INST_ID, HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql
-  ON vsql.HASH_VALUE = s.HASH_VALUE AND vsql.INST_ID = s.INST_ID
+  SELECT INST_ID, SQL_HASH_VALUE AS HASH_VALUE, 0 AS STATEMENT_TYPE, 'CURRENT QUERY' AS CURSOR_TYPE, SQL_ID FROM GV$SESSION WHERE SQL_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
+  UNION ALL
+  SELECT INST_ID, PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE, PREV_SQL_ID AS SQL_ID FROM GV$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
+  UNION ALL
+  (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE, SQL_ID FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE, SQL_ID)
+) s
+JOIN (SELECT INST_ID, SQL_ID, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql
+  ON vsql.SQL_ID = s.SQL_ID AND vsql.INST_ID = s.INST_ID
 JOIN GV$INSTANCE i
   ON i.INST_ID = s.INST_ID
 ORDER BY
@@ -140,7 +146,10 @@
         /// <summary>
         /// {0} must hold a comma-separated list of hash values for the IN clause. Rows are ordered
         /// by hash and then PIECE, so joining consecutive PIECE_SQL_TEXT values for one hash gives
-        /// back that statement's full text.
+        /// back that statement's full text, provided no other statement in the shared pool has the
+        /// same hash value. If one does, the pieces of both come back interleaved under that hash,
+        /// so the SQL_ID forms below suit the SQL_ID column of the 10 and 11 statement queries
+        /// better.
         /// </summary>
         public const string SessionSqlPieces = @"SELECT
   HASH_VALUE, SQL_TEXT AS PIECE_SQL_TEXT
@@ -156,6 +165,27 @@
 FROM GV$SQLTEXT_WITH_NEWLINES
 WHERE HASH_VALUE IN ({0}) AND INST_ID = {1}
 ORDER BY HASH_VALUE, PIECE";
+
+        /// <summary>
+        /// {0} must hold a comma-separated list of quoted SQL_ID literals for the IN clause, since
+        /// SQL_ID is a character column. Rows are ordered by SQL_ID and then PIECE, so joining
+        /// consecutive PIECE_SQL_TEXT values for one SQL_ID gives back that statement's full text
+        /// even when another statement has the same hash value.
+        /// </summary>
+        public const string SessionSqlPiecesBySqlId = @"SELECT
+  SQL_ID, SQL_TEXT AS PIECE_SQL_TEXT
+FROM V$SQLTEXT_WITH_NEWLINES
+WHERE SQL_ID IN ({0})
+ORDER BY SQL_ID, PIECE";
+
+        /// <summary>
+        /// Same as SessionSqlPiecesBySqlId, limited to instance {1}.
+        /// </summary>
+        public const string SessionSqlPiecesBySqlIdRac = @"SELECT
+  SQL_ID, SQL_TEXT AS PIECE_SQL_TEXT
+FROM GV$SQLTEXT_WITH_NEWLINES
+WHERE SQL_ID IN ({0}) AND INST_ID = {1}
+ORDER BY SQL_ID, PIECE";
 
         /// <summary>
         /// CLASS is a bit mask; each set bit adds its label followed by ', '. Oracle CONCAT takes
